When a tax form is refused because its precondition fails, MakeMdiChild shows the message but leaves behind the window it has already built: never shown, never released. Each refused selection adds another one. DCHECK is worse. When the schema class could not be loaded, it reports M126 and then still goes on to add whatever window was built for it.

A refusal should leave nothing open and nothing behind. DCHECK with a load error should show M126 and stop, and its check dialog should run before any window exists. Message codes, texts and successful openings stay as they are.

MakeMdiChild calls GetMdiChildInstance for the requested ID first, stores the result in childMDI, and only then enters the switch that decides whether the form may open. The comment above that call says it outright: a failed check only drops the reference by setting it to null, so the object is created even when it is never shown. After the switch, the single line that tests childMDI for null either calls SettingMdi or does nothing at all.

That "nothing at all" is the problem. FormMDIBase is a form type, since ActiveMdiChild is cast to it elsewhere in this class, and a form that is never shown and never closed gets no automatic disposal. Whatever its constructor allocated, such as controls, components, fonts and event subscriptions, waits for finalisation at best. If a constructor subscribes to something long-lived, which is probably the case for some forms, the window may never be collected. A user who keeps picking a refused form builds another orphan each time.

DCHECK has a second defect. Its case opens the schema-check dialog when _schemaClass is set, and otherwise shows M126 with schemaCheckLoadErrorMessage. Neither branch touches childMDI. The pattern described at the top of the switch is message first, then childMDI = null, so the load error is a failed precondition that does not refuse. If GetMdiChildInstance returns a window for this ID, SettingMdi receives it straight after the error message.

Whether GetMdiChildInstance returns a window for DCHECK still has to be checked. If it returns null, the user sees no difference on the error path. I don't want the correct outcome to depend on that, though, because the switch itself should express that a load error means nothing opens. The release of refused windows matters in either case, since the other checks plainly set a built instance to null.

For the general leak I keep a second reference, createdMDI, to the instance as it came from GetMdiChildInstance. childMDI starts with the same value and the checks go on clearing it exactly as they do now. After the switch, a non-null childMDI goes to SettingMdi as before, and otherwise a non-null createdMDI is disposed. One decision at the end covers every case that refuses, including any added later that follows the same pattern.

The obvious alternative is to build the window only after the checks have passed. That is tidier in principle, but every refusing case signals failure through childMDI, so each of them would need a different signal, and the KZKIHO case works on the instance itself. It would also move every constructor behind the checks, and some check may rely on state a constructor prepares. Disposing afterwards keeps that order for all ordinary IDs. Putting a Dispose call into each failing branch would also work, but it is easy to forget in the next one.

DCHECK is different enough to take out of the switch. It is not a test on _dataManager but a modal dialog that can stay up as long as the user likes, and today a finished, invisible window may sit behind it all that time. Nothing in its body uses childMDI. So I move it into a private method, ShowDCheckDialog, which returns false on the load error and true once the dialog has been closed, and I call it before GetMdiChildInstance.

Setting childMDI to null in the M126 branch would have been the smallest repair, and with createdMDI in place it would also release the window. It would still build a window in order to throw it away when the answer is known beforehand from _schemaClass alone. Asking first avoids that, and the null test reads more clearly as an early exit than as an else at the far end of a long using block.

Take DCHECK with _schemaClass null. Under the present lines GetMdiChildInstance("DCHECK") runs, M126 appears, the case breaks with childMDI untouched, and SettingMdi runs if the instance is not null. Under the new lines ShowDCheckDialog shows the same M126 with the same argument and returns false, and MakeMdiChild returns. GetMdiChildInstance is never called, so there is nothing to add and nothing to release.

Now take an ordinary ID whose check fails. Today childMDI holds the new window, the failing branch sets it to null, the final test is false, and the window is unreachable from here but not disposed. With the new lines createdMDI still points at that window, childMDI is null, the first condition fails, the second holds, and Dispose runs once. If the check passes instead, both references name the same object, SettingMdi gets the same four arguments as before, and the disposing branch is not entered.

A null from GetMdiChildInstance has to stay harmless, because the present code tolerates it at the end. The second condition tests createdMDI for that reason, so an ID without a window still ends quietly. On the successful DCHECK path the dialog result remains unread: the method returns true however the dialog closes, and MakeMdiChild carries on to build and add whatever exists for that ID. Only the order differs, with the window now built after the dialog has closed.

Disposal is safe only if GetMdiChildInstance hands out a fresh object each time. It probably does, given its name and that an open child is reactivated through ActivateMdi rather than rebuilt, but it is worth confirming, because disposing a shared instance would break the next opening. I leave exceptions alone: if a check throws, the window still goes undisposed, as it does now. Covering that would mean wrapping the entire switch, which is a separate decision from how a refusal is handled.

Callers need no changes. The toolbar code calls MakeMdiChild("DZAIMU", "DENSHI", "財務諸表") and the main window test goes through TyouhyouShow, and both signatures stay the same. The comments do need care. The one above the build says a failed check merely drops the reference, which stops being true, and the one about unlisted IDs opening without any check must allow for DCHECK being handled earlier. The file header and the method's own documentation should state the new rule as well.

A test should pin three things. A refused ID leaves the number of MDI children unchanged and its built window reports IsDisposed as true, which needs a way to observe the instance, perhaps a derived form that overrides GetMdiChildInstance if the base class allows it. DCHECK without a schema class shows M126 once and never asks for an instance. An accepted ID still yields a live child that is not disposed, which guards against the releasing branch ever catching a window that has been handed to SettingMdi.

@@ -5,8 +5,9 @@
  * key or the return type into an ID and category, and pass them to MakeMdiChild. MakeMdiChild
  * reactivates an already open child named "ID_category", or builds a new one, runs a check for
  * that ID against _dataManager, and shows a coded message instead of the window when the check
- * fails. The shared _dataManager both feeds the checks and is handed to every dialog and child it
- * creates.
+ * fails; the window already built for a refused form is disposed. The DCHECK ID goes through the
+ * modal schema-check dialog before any window is built. The shared _dataManager both feeds the
+ * checks and is handed to every dialog and child it creates.
  */
 using System;
 using System.Data;
@@ -407,11 +408,47 @@
         }
 
         /// <summary>
+        /// 電子申告のスキーマチェック画面を表示する
+        /// </summary>
+        /// <returns>チェック画面を表示したかどうか（スキーマクラスをロードできていない場合はFalse）</returns>
+        private bool ShowDCheckDialog()
+        {
+            // Without the schema class there is nothing to check against: the load error is
+            // reported, and false tells the caller not to open a window.
+            if (_schemaClass == null)
+            {
+                //スキームクラスのロード中にエラーが発生しました。
+                this.messageManagerLambda.MessageShow("M126", this.schemaCheckLoadErrorMessage);
+                return false;
+            }
+
+            using (FormSchemaCheck form = new FormSchemaCheck(_schemaClass, _dataManager, _schemaIkkatsu))
+            {
+                form.IsgroupBoxVisible = true;  //グループボックスを表示する。
+                form.IsSizeChange = false;      // サイズ変更を機能無効にする
+                // The note lists three conditions and then appends the dialog's own
+                // DefaultMessageNote, read from the same instance before it is shown.
+                form.IsReMessageNote = "・「地方税」チェックは次の条件を満たしている場合にのみ選択可能です" + Environment.NewLine +
+                                       "　　①基本情報_「eLTAXを利用」にチェックが入っている" + Environment.NewLine +
+                                       "　　②地方税_「事業所情報」で全ての事業所について地方公共団体コードを選択している" + Environment.NewLine +
+                                       "　　③電子申告_「提出先公共団体」で公共団体の提出先名を選択している" + Environment.NewLine +
+                                       "・" + form.DefaultMessageNote;  //基本メッセージを末尾に付加する
+                // The dialog result is not read; nothing after this depends on how the dialog
+                // closes.
+                form.ShowDialog();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 指定した法人税帳票IDのMDI子画面を作成する
         /// </summary>
         /// <param name="id_">法人税帳票をあらわすクラス名</param>
         /// <param name="kubun_">帳票があらわすカテゴリ。</param>
         /// <param name="text_">帳票の表題</param>
+        /// <remarks>
+        /// 表示条件を満たさない帳票は，メッセージのみを表示し，作成済みの子画面を破棄する。
+        /// </remarks>
         protected override void MakeMdiChild(string id_, string kubun_, string text_)
         {
             // A null value here when the switch ends means no window is added; SettingMdi runs
@@ -421,14 +458,22 @@
             // 選択されていない帳票ならば，
             if (!this.IsMdiChildExistence(id_ + "_" + kubun_))
             {
-                // The instance is built before the checks run; a failed check only drops the
-                // reference by setting it to null, so the object is created even when it is never
-                // shown.
-                childMDI = this.GetMdiChildInstance(id_);
+                // DCHECK (電子申告チェックあり表示) runs its modal dialog before any window is
+                // built. When the schema class could not be loaded, nothing is opened.
+                if (id_ == "DCHECK" && !this.ShowDCheckDialog())
+                {
+                    return;
+                }
+
+                // The instance is built before the checks below run. A failed check sets childMDI
+                // to null; createdMDI keeps the reference so that the refused window can be
+                // disposed after the switch.
+                FormMDIBase createdMDI = this.GetMdiChildInstance(id_);
+                childMDI = createdMDI;
 
                 // Most cases follow one pattern: a test on _dataManager, then on failure a message
                 // with a code, an optional sub-code and the title, and childMDI = null. IDs not
-                // listed here open without any check.
+                // listed here open without any check in this switch.
                 switch (id_)
                 {
                     // For K01000 and KYOTEI the title is replaced by 基本情報, whatever text the
@@ -710,41 +755,18 @@
                             childMDI = null;
                         }
                         break;
-                    // DCHECK opens the schema-check dialog modally from here. A null _schemaClass
-                    // shows M126 with schemaCheckLoadErrorMessage instead. This case never clears
-                    // childMDI, so the instance from GetMdiChildInstance still goes to SettingMdi.
-                    case "DCHECK":  // 電子申告チェックあり表示
-                        if (_schemaClass != null)
-                        {
-                            using (FormSchemaCheck form = new FormSchemaCheck(_schemaClass, _dataManager, _schemaIkkatsu))
-                            {
-                                form.IsgroupBoxVisible = true;  //グループボックスを表示する。
-                                form.IsSizeChange = false;		// サイズ変更を機能無効にする
-                                // The note lists three conditions and then appends the dialog's
-                                // own DefaultMessageNote, read from the same instance before it is
-                                // shown.
-                                form.IsReMessageNote = "・「地方税」チェックは次の条件を満たしている場合にのみ選択可能です" + Environment.NewLine +
-                                                       "　　①基本情報_「eLTAXを利用」にチェックが入っている" + Environment.NewLine +
-                                                       "　　②地方税_「事業所情報」で全ての事業所について地方公共団体コードを選択している" + Environment.NewLine +
-                                                       "　　③電子申告_「提出先公共団体」で公共団体の提出先名を選択している" + Environment.NewLine +
-                                                       "・" + form.DefaultMessageNote;  //基本メッセージを末尾に付加する
-                                // The dialog result is not read; nothing after this depends on how
-                                // the dialog closes.
-                                form.ShowDialog();
-                            }
-                        }
-                        else
-                        {
-                            //スキームクラスのロード中にエラーが発生しました。
-                            this.messageManagerLambda.MessageShow("M126", this.schemaCheckLoadErrorMessage);
-                        }
-                        break;
-
-
-
                 }
                 // ■MDI子画面設定■
-                if (childMDI != null) SettingMdi(childMDI, id_, kubun_, text_);
+                if (childMDI != null)
+                {
+                    SettingMdi(childMDI, id_, kubun_, text_);
+                }
+                else if (createdMDI != null)
+                {
+                    // A check refused the form: the window was never shown, so nothing else
+                    // will release it.
+                    createdMDI.Dispose();
+                }
             }
             else
             {
